The boss fight has three attack phases, and the last one runs unchanged from half HP all the way to zero. The final stretch is long, gives no sense of a last push, and the only transition effect happens at 80% and 50%. Add a final phase that starts at 20% HP. It should open with the usual invincible break, explosion and bullet clear, bring the boss back to the centre, and then repeat its three attacks with shorter rests until the boss is defeated. The earlier phases, their thresholds and the opening stay as they are.

Today `NextPhaseRatio` holds { 0.8f, 0.5f, 0f, -999 }. Update advances `phase` whenever the ratio of remaining HP to `initialEnemyHp` drops to the current entry. With 25000 HP, 20000 moves phase 0 to 1, 12500 moves 1 to 2, and 0 moves 2 to 3. The -999 entry exists only so that `Length - 1` equals 3. Start has one do-loop per phase. The third loop, which comes after the barrier break, exits on `phase > 2`, and that only happens at HP 0. So the whole second half of the fight is one long phase that never changes tempo and has no transition.

The comment on `NextPhaseRatio` already says that adding a phase also means extending the `next***Flame` array. That is the route I follow. I insert 0.2f before the 0f, so the array becomes { 0.8f, 0.5f, 0.2f, 0f, -999 } with Length 5. Update now lets `phase` climb to 4. Phase 2 ends at HP 5000, a ratio of 0.2. A new phase 3 runs until the ratio reaches 0, which moves phase to 4.

The third loop does not need new conditions. It still leaves on `phase > 2`. What changes is the meaning: that condition now fires at 20% HP instead of at 0. The comment above that loop says it ends "when the HP ratio is at or below 0" and that Start finishes there. That becomes false, so I rewrite it to say the loop hands over to the final phase at 0.2.

The array extension needs care. Update's opening counter uses the same bound: while `kaimakuPhase < NextPhaseRatio.Length - 1` it indexes `nextKaimakuPhaseFlame[kaimakuPhase]`. With Length 5 that bound is 4. With only three entries, the counter would eventually read index 3 and throw on every frame after the first 100 + 200 + 60 frames plus their strict-comparison overshoot. So `nextKaimakuPhaseFlame` needs a fourth value. Start reads only indices 0 to 2 for its three opening waits, so the fourth value is consumed only by that counter. I use 120 to match the return move in the new transition. The doc comment saying Start uses "the same values" needs a small correction, as does its remark that -999 makes Length 4 and lets phase reach 3.

For the transition I use `AddAttackPhaseAndMove`, which the class already has but never calls. It does what this moment needs. It makes the boss invincible and stopped, toggles the enemy object, fades every `EnemyBullet`, plays `ExplosionHalf`, waits, moves to a target over a given frame count, holds, and then ends invincibility. After the drift in phase 2, a return to (0, 1.7), the same point the opening moves to, makes the last phase start in a clear way.

Its doc comment notes that, unlike `AddAttackPhase`, it does not call `StopAllRotation`. The phase before it has been starting left rotations with the pattern's frame count, so I call `enemyEnemy.StopAllRotation()` just before yielding on it. That matches what `AddAttackPhase` does at the same step. I pass 120 frames after the explosion, 120 frames of movement and 30 frames of hold. Invincibility therefore ends 150 frames after the move starts, followed by the usual 20-frame pause.

Next is what to send to `shot.Shot` as its phase argument. Stages pairs this game with `Enemy003_1_2_3Shot`. Judging by its name and the three existing phases, that component probably only has patterns for phases 0 to 2, and it still has to be checked whether it does anything sensible with 3. Passing the live `phase` could therefore fire nothing, or something unintended. I keep a local fixed at 2, so the final phase reuses the strongest existing patterns, and I get the "last push" feel from shorter rests and from tying the loop to the new threshold. If the shot component later gains a phase-3 set, that one local is the place to change.

The body of the final phase follows the existing rounds. There is a shotA attack with a 1080-degree rotation and a wide `hankei` of 1.0, then two shotB attacks with `hankei` 0.3, rotation equal to the frame count, and a 20-frame smooth stop. The rests shrink to 30, 60 and 60, compared with phase 2's 50, 180 and 180. Every wait loop and every gap between attacks checks `phase > 3`, so reaching HP 0 cuts the current pattern off within a frame, as the earlier phases do.

For the outer loop I choose a plain `while (phase <= 3)` over the do-while the other phases use. Update advances only one step per frame, so a heavy hit from 5001 HP straight to 0 moves phase to 3 on one frame and to 4 on the next. By the time the transition coroutine finishes, phase is already 4. A do-while would still fire one full shotA volley from a boss that is already dead. The while form skips the body and lets Start end. The enemy is invincible through the transition until its final 20-frame pause, so HP can drop further only in that window. The case that matters is the one where both thresholds are crossed before the final loop begins.

Here are two concrete inputs. Suppose the boss is in phase 2 at 5000 HP. Today the ratio is 0.2, which is above NextPhaseRatio[2] = 0, so nothing happens and the third loop keeps firing. With the change, 0.2 <= 0.2, so Update logs the step and sets phase to 3. The third loop breaks, rotation stops, bullets fade, the explosion plays, the boss moves to centre, and the final loop begins with 30-frame rests. At 0 HP today, phase goes from 2 to 3 and Start simply returns. With the change, phase goes from 3 to 4, and the final loop breaks out of whatever wait it is in and Start returns.

Nothing else moves. The 0.8 and 0.5 thresholds, the opening waits of 100, 200 and 60 frames, the 240-frame `AddAttackPhase` calls, the barrier break and the two earlier loops keep their exact conditions. `GetEnemyHp` and `GetInitialEnemyHp` return the same values, so whatever reads them sees no difference apart from the extra phase step in the log. The top-of-file summary says the fight loops through three attack phases, and the doc on `phase` says it runs from 0 to 3. Both become four and 0 to 4. Update's comment listing the thresholds also gets the new 5000 step.

A test should pin down a few things. Setting hp to 5000 during phase 2 must end the third loop and start the transition. Setting hp to 0 afterwards must end Start without another Shot call. A single drop from above 5000 to 0 must produce no shot in the final phase. A long idle before `GameStart` must no longer risk an out-of-range read in the opening counter once `kaimakuPhase` reaches 3.

@@ -2,7 +2,7 @@
  * Runs one boss fight as a coroutine. Start gathers the Manager, UI, Score and player objects and
  * the enemy's components, sets the enemy's HP to 25000, then idles until GameStart sets the flag
  * from outside. After an invincible opening of scripted waits and movement, it loops through shot
- * patterns for each of three attack phases. Update moves the fight along: each frame it compares
+ * patterns for each of four attack phases. Update moves the fight along: each frame it compares
  * remaining HP against NextPhaseRatio and bumps the shared phase field. Every wait loop in Start
  * polls that field, so the current pattern aborts as soon as a threshold is crossed. Between
  * phases, AddAttackPhase makes the enemy invincible, clears bullets, plays a half explosion and
@@ -442,7 +442,7 @@
         yield return StartCoroutine(AddAttackPhase(240));
 
         // Phase 3 runs after the barrier break with 180-frame rests. It ends when phase reaches 3,
-        // meaning the HP ratio is at or below 0, and with it the Start coroutine finishes.
+        // meaning the HP ratio is at or below 0.2, and hands over to the final phase.
         do {
             //自機狙い3wayと全方位弾幕
             flame = 0;
@@ -559,6 +559,132 @@
                 yield return new WaitForEndOfFrame();
             }
         } while (phase <= 2);
+
+        //フェーズ4(最終)
+        //回転を止めてから中央へ戻し、最終攻撃へ
+        enemyEnemy.StopAllRotation();
+        yield return StartCoroutine(AddAttackPhaseAndMove(120, new Vector3(0, 1.7f, 0), 120, 30));
+
+        // The final phase runs from 0.2 down to 0 with shorter rests. The shot patterns are those
+        // of phase 2, and the loop is a plain while so that no volley is fired if the boss was
+        // already defeated while the transition was running. Start finishes when phase reaches 4.
+        int lastShotPhase = 2;
+        while (phase <= 3) {
+            //自機狙い3wayと全方位弾幕
+            flame = 0;
+            wait = 30;
+            flame = shot.Shot(flame, shotA, lastShotPhase, enemy, jiki);
+            //移動
+            hankei = 1.0f;
+            minX = -2.0f;
+            maxX = 2.0f;
+            minY = 1.5f;
+            maxY = 1.8f;
+            moveToPosition = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
+            enemyEnemy.MoveFlame(0, moveToPosition, 1, 1, flame);
+            //回転開始
+            enemyEnemy.StartLeftRotation(1080);//1080＝360×3
+            //攻撃フェーズ=攻撃開始
+            for (int i = 0; i < flame; i++) {
+                if (phase > 3) {
+                    break;
+                }
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (phase > 3) {
+                break;
+            }
+            //攻撃完了木→小休止
+            for (int i = 0; i < wait; i++) {
+                if (phase > 3) {
+                    break;
+                }
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (phase > 3) {
+                break;
+            }
+
+            //自機狙い弾幕2
+            flame = 0;
+            wait = 60;
+            smoothStopWait = 20;
+            flame = shot.Shot(flame, shotB, lastShotPhase, enemy, jiki);
+            //移動
+            hankei = 0.3f;
+            minX = -2.0f;
+            maxX = 2.0f;
+            minY = 1.5f;
+            maxY = 1.8f;
+            moveToPosition = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
+            enemyEnemy.MoveFlame(0, moveToPosition, 1, 1, flame);
+            //回転開始
+            enemyEnemy.StartLeftRotation(flame);
+            //攻撃フェーズ=攻撃開始
+            for (int i = 0; i < flame - smoothStopWait; i++) {
+                if (phase > 3) {
+                    break;
+                }
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (phase > 3) {
+                break;
+            }
+
+            //回転を停止
+            enemyEnemy.StartStopRotationSmooth(smoothStopWait);
+            //攻撃完了木→小休止
+            for (int i = 0; i < wait; i++) {
+                if (phase > 3) {
+                    break;
+                }
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (phase > 3) {
+                break;
+            }
+
+            //自機狙い弾幕3
+            flame = 0;
+            wait = 60;
+            smoothStopWait = 20;
+            flame = shot.Shot(flame, shotB, lastShotPhase, enemy, jiki);
+            //移動
+            hankei = 0.3f;
+            minX = -2.0f;
+            maxX = 2.0f;
+            minY = 1.5f;
+            maxY = 1.8f;
+            moveToPosition = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
+            enemyEnemy.MoveFlame(0, moveToPosition, 1, 1, flame);
+            //回転開始
+            enemyEnemy.StartLeftRotation(flame);
+            //攻撃フェーズ=攻撃開始
+            for (int i = 0; i < flame - smoothStopWait; i++) {
+                if (phase > 3) {
+                    break;
+                }
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (phase > 3) {
+                break;
+            }
+
+            //回転を停止
+            enemyEnemy.StartStopRotationSmooth(smoothStopWait);
+            //攻撃完了木→小休止
+            for (int i = 0; i < wait; i++) {
+                if (phase > 3) {
+                    break;
+                }
+                yield return new WaitForEndOfFrame();
+            }
+        }
     }
 
     /// <summary>
@@ -632,8 +758,8 @@
         //ゲームフェーズ監視
         if (phase < NextPhaseRatio.Length - 1 && (float)enemyEnemy.hp / (float)initialEnemyHp <= NextPhaseRatio[phase]) {
             // Advances when remaining HP falls to the current threshold. With 25000 max, hp 20000
-            // gives 0.8 (phase 0 to 1), 12500 gives 0.5 (1 to 2), and 0 gives 0 (2 to 3). Phase
-            // stops at 3 because of the Length - 1 bound.
+            // gives 0.8 (phase 0 to 1), 12500 gives 0.5 (1 to 2), 5000 gives 0.2 (2 to 3), and 0
+            // gives 0 (3 to 4). Phase stops at 4 because of the Length - 1 bound.
             ma.OutputLog2(1, gamenName + "フェーズ進行 Game" + UIComponent.GameNo + ",フェーズ" + phase + "->" + (phase + 1) + ",タイム=" + ScoreScore.GetTime().ToString("0.000") + ",被弾=" + ScoreScore.GetBomberd() + ",プレイヤー名" + ScoreScore.GetPlayerName());
             // Only one step per frame. A single hit that crosses two thresholds advances phase
             // over two consecutive frames.
@@ -655,14 +781,14 @@
     }
 
     //フェーズ
-    float[] NextPhaseRatio = { 0.8f, 0.5f, 0f, -999 };   //フェーズthの最小比率。フェーズを増やす際はnext***Flameも増やす。
+    float[] NextPhaseRatio = { 0.8f, 0.5f, 0.2f, 0f, -999 };   //フェーズthの最小比率。フェーズを増やす際はnext***Flameも増やす。
     /// <summary>
     /// Update indexes this array with kaimakuPhase up to NextPhaseRatio.Length - 2, so it needs at
-    /// least NextPhaseRatio.Length - 1 entries. Start uses the same values as the three opening
-    /// waits. In NextPhaseRatio, the -999 entry is never compared; it only makes Length 4 so phase
-    /// can reach 3.
+    /// least NextPhaseRatio.Length - 1 entries. Start uses the first three values as the three
+    /// opening waits; the fourth is only consumed by the counter in Update. In NextPhaseRatio, the
+    /// -999 entry is never compared; it only makes Length 5 so phase can reach 4.
     /// </summary>
-    int[] nextKaimakuPhaseFlame = { 100, 200, 60 };     //ゲームスタートからの経過時間
+    int[] nextKaimakuPhaseFlame = { 100, 200, 60, 120 };     //ゲームスタートからの経過時間
 
     //開幕用移動
     Vector2 moveToPosition;
@@ -676,7 +802,7 @@
     /// </summary>
     IEnemyShot shot;
     /// <summary>
-    /// Written only by Update and read by every wait loop in Start. It runs from 0 to 3 and never
+    /// Written only by Update and read by every wait loop in Start. It runs from 0 to 4 and never
     /// decreases.
     /// </summary>
     int phase = 0;
